When a row is added to a cloud sync table, any of its columns that the table does not already know are dropped without notice, so values are lost when rows of one type come from data tables with different columns. Callers should be able to ask for such columns to be taken in, with earlier rows holding null for them. Existing calls must keep giving what they give today.

AddRow walks the names in Columns and, for each one, takes the row's value or a null. It never looks the other way, at what the row's own table has. If the columns were filled from one data table and a later row comes from another with one more column, the extra value goes nowhere and nothing signals it. AddValue already has the right rule for this: an unknown column goes to the end and every row in Values gets a null for it, so names and values stay aligned. AddRow simply has no way to ask for the same thing.

I want that rule available to AddRow, but only on request. Leaving out unknown columns may be what a caller relies on, and the result is sent to the cloud, so a wider column list by default would change what the other side receives. An optional addColumns argument that is false unless given fits the flags AddValue already takes, and the config manager's plain AddRow(row) calls compile and behave as before. Since the rule for widening the table would then be needed twice, I move it into a private AddColumn that returns the new index, and AddValue uses it. A public property would be the wrong tool, because it would probably end up in the serialized data.

Take Columns of Id and Name with one row 1, "A", then a row from a table with Id, Name and Phone holding 2, "B", "555". Today the second row is stored as 2, "B". With addColumns set, Columns becomes Id, Name, Phone, the first row becomes 1, "A", null and the second 2, "B", "555". Widening has to happen before the new value list is built: the earlier rows are then padded, and the new row is read against the full column list.

The delicate point is how a column counts as known. The data table's Contains falls back to a match without case, so a known "ID" already picks up the value of a column called "Id". An exact comparison in the new check would call "Id" unknown and send the same value twice under two names. I therefore compare without case there. AddValue keeps its exact IndexOf lookup, and with replace false it still adds the column again even if the name exists, so its results do not move.

Tests should pin down the example above with the flag and without it, the "ID" against "Id" case giving a single column, and a database null in a newly added column arriving as null. A row that lacks a known column should still get null there when the flag is set. For AddValue, one check that a new column on a table with two rows leaves null in the first and the value in the last is enough to guard the shared helper.

@@ -33,10 +33,22 @@
         }
 
         /// <summary>
-        /// Adds the row's values in column order; a database null is sent as null.
+        /// Adds the row's values in column order; a database null is sent as null. With addColumns
+        /// the columns of the row's table that are not known yet are added first, and the rows
+        /// before get null for them; otherwise their values are left out. Names are compared
+        /// without case, because the values are looked up in the row's table that way too.
         /// </summary>
-        public void AddRow(DataRow row)
+        public void AddRow(DataRow row, bool addColumns = false)
         {
+            if (addColumns)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    var name = column.ColumnName;
+                    if (!Columns.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                        AddColumn(name);
+                }
+            }
             var values = new List<object>(Columns.Count);
             foreach (var column in Columns)
                 values.Add(row.Table.Columns.Contains(column) && !row.IsNull(column) ? row[column] : null);
@@ -61,13 +73,19 @@
             var current = Values[Values.Count - 1];
             int index = replace ? Columns.IndexOf(column) : -1;
             if (index < 0)
-            {
-                Columns.Add(column);
-                foreach (var row in Values)
-                    row.Add(null);
-                index = Columns.Count - 1;
-            }
+                index = AddColumn(column);
             current[index] = value;
+        }
+
+        /// <summary>
+        /// Adds a column at the end, with null for it in all present rows, and returns its index.
+        /// </summary>
+        private int AddColumn(string column)
+        {
+            Columns.Add(column);
+            foreach (var row in Values)
+                row.Add(null);
+            return Columns.Count - 1;
         }
 
         public void AddRelatedData(List<CloudSyncTable> tables)
